Today the only way to find out whether a points redemption would go through is to perform it, and a redemption that succeeds leaves a real coupon in the partner store. A screen that wants to confirm the award with the customer first cannot do so without that side effect. We want this service to check a redemption in advance. It should apply the same integration, validation and award category rules, fail with the same localized errors, and otherwise return the coupon log that would be recorded, with no coupon created. Redeeming itself must behave as it does now.

Resgatar does everything in one run. It checks the integration, builds and validates a PremioCupomLogViewModel, walks an if/else chain over PremioCategoriaId, and calls the partner service in whichever branch matches. Deciding and creating are the same statement there: every branch assigns the result of an AdicionarCupom call straight to cupom. A caller who only wants to know whether the redemption is acceptable has nowhere to stop before the store is asked for a coupon.

The first half of the method is already free of partner calls. The comment above PremioCupomLogViewModelValidation.Validar says that an invalid request never reaches the partner, so everything up to that point can stand alone as a preparation step that returns the log. I turn that stretch into a private PrepararLog with its body in place and its order untouched, so the null check on Integracao still comes before anything that dereferences it. Resgatar then starts by calling it.

The award category needs more thought. A check that stops after validation would approve an award whose category none of the branches handles, and that is a redemption this service cannot fulfil. One way is a small boolean helper that repeats the five category tests. I don't like it, because the next category somebody adds to the chain would have to be remembered in a second list, and the advance check would quietly disagree with the real redemption.

Instead I let the chain choose the call without making it. EscolherCriacao has the same tests in the same order, but each branch returns a Func<CupomModels> wrapping the partner call with the same arguments, and the method returns null when nothing matches. Resgatar invokes the delegate, while the new public method, Simular, only looks at whether there is one. There is a single list of categories, and building a lambda sends nothing.

Take a fixed-value award with ValorCupom 20 and a CodigoCupom of PONTOS20, on a valid integration. Under the present lines the only entry point calls AdicionarCupomFixo with that code and value, and the coupon then exists in the store. Under the new lines Resgatar makes the same call with the same arguments, whereas Simular gets a non-null delegate, leaves it alone and returns the filled log.

Now take an award whose category matches none of the five tests. At present cupom stays the freshly constructed CupomModels, whose Id is probably blank, so the check that follows raises lberrogerarcupom. I keep that path in Resgatar as it is: the placeholder is still constructed and is replaced only when a delegate exists. Simular throws the same localized error directly when the delegate is null, so the person at the screen gets the same message either way. I also avoid a null-coalescing shortcut around the invocation, because it would change what happens when the partner returns null.

The log that Simular returns differs from a recorded one in one respect. PartnerCouponId comes from the coupon the partner sends back, so the advance check doesn't fill it, and the summary on the method says so. The check also can't promise that the store will accept the code, since a refusal on the partner's side only shows when the coupon is really requested. It covers the rules this service applies itself, which is what is being asked for.

Simular is public on this class and is not part of IResgatarNoParceiroService. Adding it to the interface would force every other implementation to supply one, and that goes beyond this need, so a caller that wants the check has to hold the concrete type for now. I also assume that PreencherCampos and Validar only work on the log they are given and have no lasting effects. That is probably so, given what they receive, but it should be checked before a screen calls Simular repeatedly.

Tests should use a fake partner service that counts calls. For each of the fixed, discount, free shipping, product and cashback categories, Simular should return a log with the expected PartnerGroupId and leave the count at zero, while Resgatar should make exactly one call to the matching method with the arguments it passes today. A missing integration and an unmatched category should each raise the same message from both methods. It is also worth pinning that cashback still goes through AdicionarCupomFixo, because it is the last test in the chain and the easiest to lose when the branches are reshaped.

@@ -4,6 +4,8 @@
  * PremioCupomLogViewModel and then, based on the award category, calls the partner with the token,
  * Dominio, requested code and the log's Name. The Id of the coupon the partner returns becomes
  * PartnerCouponId, and the log and coupon are returned together as a pair.
+ * Simular applies the same checks to a redemption and returns the filled log without asking the
+ * partner for a coupon.
  */
 namespace LordaVio.Shared.Domain.Application.MotorDePonto
 {
@@ -31,7 +33,10 @@
         /// </summary>
         public Guid GrupoParceiroId => Settings.GrupoParceiroVndaId;
 
-        public KeyValuePair<PremioCupomLogViewModel, object> Resgatar(MotorDePontoPostgreSql obj, PremioPostgreSql premioPostgreSql)
+        /// <summary>
+        /// Checks the integration and builds the validated coupon log, without calling the partner.
+        /// </summary>
+        private PremioCupomLogViewModel PrepararLog(MotorDePontoPostgreSql obj, PremioPostgreSql premioPostgreSql)
         {
             // Must come before the Ativo and ApiKey check, which dereferences Integracao.
             Util.IsNullWithException(obj.Integracao, _localizers, _localizers["nenhumaintegracaorealizada"]);
@@ -47,19 +52,39 @@
             // request never reaches the partner.
             PremioCupomLogViewModelValidation.Validar(premioCupomLog, obj.CodigoCupom);
 
-            // This placeholder is replaced by the CupomModels returned from whichever branch
-            // matches. If none matches, it stays as constructed here.
+            return premioCupomLog;
+        }
+
+        /// <summary>
+        /// Picks the partner call that creates the coupon for the award category. Nothing is sent
+        /// until the result is invoked. Returns null when no category matches.
+        /// </summary>
+        private Func<CupomModels> EscolherCriacao(MotorDePontoPostgreSql obj, PremioPostgreSql premioPostgreSql, PremioCupomLogViewModel premioCupomLog)
+        {
+            if (Util.IsFixed(premioPostgreSql.PremioCategoriaId))
+                return () => _vndaParceiroService.AdicionarCupomFixo(obj.Integracao.ApiKey, obj.Integracao.Dominio, obj.CodigoCupom, premioPostgreSql.ValorCupom, premioCupomLog.Name);
+            else if (Util.IsDiscount(premioPostgreSql.PremioCategoriaId))
+                return () => _vndaParceiroService.AdicionarCupomPorcentagem(obj.Integracao.ApiKey, obj.Integracao.Dominio, obj.CodigoCupom, premioPostgreSql.ValorCupom, premioCupomLog.Name);
+            else if (Util.IsFreeShippingAward(premioPostgreSql.PremioCategoriaId))
+                return () => _vndaParceiroService.AdicionarCupomFrete(obj.Integracao.ApiKey, obj.Integracao.Dominio, obj.CodigoCupom, premioCupomLog.Name);
+            else if (Util.IsProductAward(premioPostgreSql.PremioCategoriaId))
+                return () => _vndaParceiroService.AdicionarCupomProduto(obj.Integracao.ApiKey, obj.Integracao.Dominio, obj.CodigoCupom, premioCupomLog.Name, premioPostgreSql.CodigoProduto);
+            else if(premioPostgreSql.PremioCategoriaId.Equals(Util.AwardCashbackId()))
+                return () => _vndaParceiroService.AdicionarCupomFixo(obj.Integracao.ApiKey, obj.Integracao.Dominio, obj.CodigoCupom, premioPostgreSql.ValorCupom, premioCupomLog.Name);
+
+            return null;
+        }
+
+        public KeyValuePair<PremioCupomLogViewModel, object> Resgatar(MotorDePontoPostgreSql obj, PremioPostgreSql premioPostgreSql)
+        {
+            var premioCupomLog = PrepararLog(obj, premioPostgreSql);
+
+            // This placeholder is replaced by the CupomModels returned from the call chosen for the
+            // category. If none matches, it stays as constructed here.
             var cupom = new CupomModels();
-            if (Util.IsFixed(premioPostgreSql.PremioCategoriaId))
-                cupom = _vndaParceiroService.AdicionarCupomFixo(obj.Integracao.ApiKey, obj.Integracao.Dominio, obj.CodigoCupom, premioPostgreSql.ValorCupom, premioCupomLog.Name);
-            else if (Util.IsDiscount(premioPostgreSql.PremioCategoriaId))
-                cupom = _vndaParceiroService.AdicionarCupomPorcentagem(obj.Integracao.ApiKey, obj.Integracao.Dominio, obj.CodigoCupom, premioPostgreSql.ValorCupom, premioCupomLog.Name);
-            else if (Util.IsFreeShippingAward(premioPostgreSql.PremioCategoriaId))
-                cupom = _vndaParceiroService.AdicionarCupomFrete(obj.Integracao.ApiKey, obj.Integracao.Dominio, obj.CodigoCupom, premioCupomLog.Name);
-            else if (Util.IsProductAward(premioPostgreSql.PremioCategoriaId))
-                cupom = _vndaParceiroService.AdicionarCupomProduto(obj.Integracao.ApiKey, obj.Integracao.Dominio, obj.CodigoCupom, premioCupomLog.Name, premioPostgreSql.CodigoProduto);
-            else if(premioPostgreSql.PremioCategoriaId.Equals(Util.AwardCashbackId()))
-                cupom = _vndaParceiroService.AdicionarCupomFixo(obj.Integracao.ApiKey, obj.Integracao.Dominio, obj.CodigoCupom, premioPostgreSql.ValorCupom, premioCupomLog.Name);
+            var criarCupom = EscolherCriacao(obj, premioPostgreSql, premioCupomLog);
+            if (criarCupom != null)
+                cupom = criarCupom();
 
 
             // A coupon without an Id is treated as a failed creation and raises the localized
@@ -73,5 +98,20 @@
             return new KeyValuePair<PremioCupomLogViewModel, object>(premioCupomLog, cupom);
         }
         #endregion
+
+        /// <summary>
+        /// Applies the checks of Resgatar and returns the log, without creating a coupon.
+        /// PartnerCouponId is not filled here, since it comes from the partner's coupon.
+        /// </summary>
+        public PremioCupomLogViewModel Simular(MotorDePontoPostgreSql obj, PremioPostgreSql premioPostgreSql)
+        {
+            var premioCupomLog = PrepararLog(obj, premioPostgreSql);
+
+            // Without a partner call for the category there is no coupon to redeem.
+            if (EscolherCriacao(obj, premioPostgreSql, premioCupomLog) == null)
+                throw new Exception(_localizers["lberrogerarcupom"]);
+
+            return premioCupomLog;
+        }
     }
 }
